The sketch selection setup always attaches drag handlers. Every wall gets a wall mover and every door, window and empty opening gets an opening mover, with no way to opt out. That leaves no room for a review or read-only view, where someone should still be able to tap a wall or opening, see it highlighted and read its accordion info, without being able to reshape the plan by dragging.

The generator should be able to build the same selectables with or without movement. The per-opening helpers should accept the same choice. Today's behaviour must remain the default, so existing callers keep working unchanged.

Today `Generate` clears `structure.selectables` and rebuilds everything in one pass. Doors, windows and empty openings each go through a static helper. Every helper adds a touch/highlight selectable and an `ObjectAccordionInfo`, then calls `SetOpeningSelectable`. That method sets the scene element and the screen bounds, reads `selectable.sceneElement.opening2D`, attaches a `MoveOpeningObject` and registers the selectable through `TryAddSelectable`. Walls follow a similar path. Each `WallReference` gets its structure selectable and measure view, a `SelectWall`, a `MoveWallObject` built from the wall, the wall list and the selectables list, and an accordion entry.

The movers are therefore wired in unconditionally. Nothing on the generator or on the helpers decides whether the sketch may be edited by dragging. A caller that wants a plan to be inspectable but not editable has only two choices. It can leave the selectables out entirely, which loses highlighting and the accordion. Or it can strip the mover components off afterwards, which depends on knowing how `BaseEntity` stores them. Neither is a reasonable thing to ask of the controller. The decision belongs where the selectables are assembled.

The gap is narrow. Selection, highlighting, touch testing and accordion info are all independent of movement. Only two lines in the whole file create movement behaviour: the `MoveWallObject` construction in the wall loop and the `MoveOpeningObject` line in `SetOpeningSelectable`. Gating exactly those two places gives a read-only sketch that looks and selects the same as an editable one.

The option lives on the generator, fixed at construction. `SketchController` creates it with `new GenerateSelectables()` inside what looks like a list of generators, so a constructor argument fits that usage. I keep an explicit parameterless constructor that forwards `true`, so the existing construction keeps its meaning. I prefer a readonly field to a mutable setter. The generator is probably reused across regenerations, and a setting that flips between calls would produce a mixed structure if anything cached selectables in between. A read-only `AllowMove` getter lets the controller or a test ask which mode a generator was built for.

The static helpers need the same choice, because `Generate` delegates all opening work to them. Adding a trailing optional `bool movable = true` keeps their existing two-argument calls compiling with the same result. Those calls come from `RawOpening` and pass a reference and the structure. `Generate` passes its own flag explicitly, so the two always agree within one generation pass. `SetOpeningSelectable` is private, so I can add a required parameter there without touching any outside caller.

One place needs care inside `SetOpeningSelectable`. Its doc comment says the scene element must be set first because `opening2D` is read afterwards to build the move handler. That ordering still matters when moving is allowed. When it is not, there is no reason to read `opening2D` at all, so the `RawOpening` lookup moves inside the guard along with the `MoveOpeningObject`. The scene element and the screen bounds are still set in both modes. Highlighting and the selection frame probably rely on the bounds, and the registration through `TryAddSelectable` stays outside the guard. I update the comment so it describes the conditional read rather than an unconditional one.

I considered skipping openings and walls entirely in read-only mode, or skipping the whole wall block that builds selectables. That would throw away `SelectWall`, `AddMeasureView` and the accordion entries, which are exactly what a review mode wants to keep. I also considered a separate read-only generator class. That would duplicate nearly every line of this one for the sake of two guarded statements, and the duplicates would drift the way the metric and imperial label loops already mirror each other.

Here is a door under the current lines. Its entity ends up with the `TouchBounds`/`HighlightDoor` selectable, an `ObjectAccordionInfo("Door", SelectionGroupType.SKETCHDOOR)` and a `MoveOpeningObject`, and the selectable is registered once in `structure.selectables`. Under the new lines with the default constructor, the result is identical. With `new GenerateSelectables(false)`, the door gets the touch/highlight selectable and the accordion info, has its scene element and bounds set, and is registered the same way, but carries no `MoveOpeningObject`.

A wall behaves the same way. Today it receives `AddSelectableWallOnStructure`, `AddMeasureView`, a `SelectWall`, a `MoveWallObject` and an accordion entry. With movement disabled, everything except the `MoveWallObject` is still added, in the same order. The count of entries in `structure.selectables` should not change between the two modes. The mover never registers itself there; it only holds a reference to the list.

Rooms and labels are untouched. Rooms still get their related walls and their highlight material. `room.AddSelectable` takes the selectables list, the camera and the material. Probably it adds no dragging of its own, but that still has to be checked if a fully locked plan is the goal. The label loops attach touch, highlight and select behaviours only, so they need nothing here.

There is one follow-up outside this class. `RawOpening` rebuilds selectables for individual openings, probably after an opening changes, through the same static helpers with two arguments. Under the new default it keeps getting movers, exactly as today. That is correct for editable sketches. For a sketch generated in read-only mode, that path should probably pass `false` as well, otherwise a re-created opening would regain a move handler. The helpers now make that possible, but the wiring there is a separate decision.

Edge cases to keep in mind. `movable` defaults to `true` on every public entry point, so nothing changes for any current caller. `_sketchStructure` is still reset to null at the end of `Generate` in both modes. The empty-opening helper keeps its accordion label and group exactly as they are. The window helper still resolves its game object the way it does today, so only the movement decision differs.

A test should pin down several things. A default-constructed generator produces the same components as before, including a `MoveWallObject` per wall and a `MoveOpeningObject` per door, window and empty opening. A generator built with `false` produces none of those movers but the same number of entries in `structure.selectables`, with each door, window and empty opening having its scene element set. `AllowMove` reports the constructor value. Calling `AddDoorSelectableComponent` with two arguments still attaches a mover, and calling it with `false` does not.

@@ -6,6 +6,32 @@
 	public class GenerateSelectables : IGenerateWalkthrough2D
 	{
 		private SketchStructure _sketchStructure;
+		private readonly bool _allowMove;
+
+		/// <summary>
+		/// Creates a generator whose walls, doors, windows and empty openings can be dragged.
+		/// </summary>
+		public GenerateSelectables() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// When allowMove is false, walls and openings are still selectable, highlighted and
+		/// shown in the accordion, but no move handlers are attached, so the sketch cannot be
+		/// reshaped by dragging.
+		/// </summary>
+		public GenerateSelectables(bool allowMove)
+		{
+			_allowMove = allowMove;
+		}
+
+		/// <summary>
+		/// True when the generated selectables carry move handlers.
+		/// </summary>
+		public bool AllowMove
+		{
+			get { return _allowMove; }
+		}
 
 
 		/// <summary>
@@ -19,17 +45,17 @@
 
 			foreach(DoorReference door in _sketchStructure.doors)
 			{
-				AddDoorSelectableComponent(door, _sketchStructure);
+				AddDoorSelectableComponent(door, _sketchStructure, _allowMove);
 			}
 
 			foreach(WindowReference window in _sketchStructure.windows)
 			{
-				AddWindowSelectableComponent(window, _sketchStructure);
+				AddWindowSelectableComponent(window, _sketchStructure, _allowMove);
 			}
 
 			foreach (EmptyOpeningReference opening in _sketchStructure.openings)
 			{
-				AddEmptyOpeningSelectableComponent(opening, _sketchStructure);
+				AddEmptyOpeningSelectableComponent(opening, _sketchStructure, _allowMove);
 			}
 
 			var camera = structure.camera.unityCamera;
@@ -51,8 +77,12 @@
 				wallReference.AddMeasureView(_sketchStructure);
 
 				wallReference.entity.AddSelectable(new SelectWall(_sketchStructure, wallReference));
-				MoveWallObject moveWallObject = new MoveWallObject(wallReference.wall, _sketchStructure.walls, _sketchStructure.selectables);
-				wallReference.entity.AddSelectable(moveWallObject);
+				// Without move handlers a wall can still be selected and inspected, but not dragged.
+				if(_allowMove)
+				{
+					MoveWallObject moveWallObject = new MoveWallObject(wallReference.wall, _sketchStructure.walls, _sketchStructure.selectables);
+					wallReference.entity.AddSelectable(moveWallObject);
+				}
 				wallReference.entity.AddSelectable(new ObjectAccordionInfo("Wall", SelectionGroupType.SKETCHWALL));
 			}
 
@@ -89,7 +119,10 @@
 
 			_sketchStructure = null;
 		}
-		public static Selectable AddDoorSelectableComponent(DoorReference doorReference, W2DStructure sketchStructure)
+		/// <summary>
+		/// When movable is false the door is selectable but gets no move handler.
+		/// </summary>
+		public static Selectable AddDoorSelectableComponent(DoorReference doorReference, W2DStructure sketchStructure, bool movable = true)
 		{
 			BaseEntity entity = doorReference.entity;
 			// Door hits are tested against the bounds of the core game object.
@@ -100,12 +133,15 @@
 
 			entity.AddSelectable(new ObjectAccordionInfo("Door", SelectionGroupType.SKETCHDOOR));
 
-			SetOpeningSelectable(selectable, sketchStructure, boundSource, SceneTrackers.GetDoor(doorReference.door));
+			SetOpeningSelectable(selectable, sketchStructure, boundSource, SceneTrackers.GetDoor(doorReference.door), movable);
 
 			return selectable;
 		}
 
-		public static Selectable AddWindowSelectableComponent(WindowReference windowReference, W2DStructure sketchStructure)
+		/// <summary>
+		/// When movable is false the window is selectable but gets no move handler.
+		/// </summary>
+		public static Selectable AddWindowSelectableComponent(WindowReference windowReference, W2DStructure sketchStructure, bool movable = true)
 		{
 			BaseEntity entity = windowReference.entity;
 			GameObject boundSource = W2DUtils.GetGameObject(windowReference);
@@ -114,12 +150,15 @@
 
 			entity.AddSelectable(new ObjectAccordionInfo("Window", SelectionGroupType.SKETCHWINDOW));
 
-			SetOpeningSelectable(selectable, sketchStructure, W2DUtils.GetGameObject(windowReference), SceneTrackers.GetWindow(windowReference.window));
+			SetOpeningSelectable(selectable, sketchStructure, W2DUtils.GetGameObject(windowReference), SceneTrackers.GetWindow(windowReference.window), movable);
 
 			return selectable;
 		}
 
-		public static Selectable AddEmptyOpeningSelectableComponent(EmptyOpeningReference emptyOpeningReference, W2DStructure sketchStructure)
+		/// <summary>
+		/// When movable is false the empty opening is selectable but gets no move handler.
+		/// </summary>
+		public static Selectable AddEmptyOpeningSelectableComponent(EmptyOpeningReference emptyOpeningReference, W2DStructure sketchStructure, bool movable = true)
 		{
 			BaseEntity entity = emptyOpeningReference.entity;
 			GameObject boundSource = W2DUtils.GetGameObject(emptyOpeningReference);
@@ -128,22 +167,26 @@
 
 			entity.AddSelectable(new ObjectAccordionInfo("Window", SelectionGroupType.SKETCH_EMPTY_OPENING));
 
-			SetOpeningSelectable(selectable, sketchStructure, boundSource, SceneTrackers.GetOpening(emptyOpeningReference.opening));
+			SetOpeningSelectable(selectable, sketchStructure, boundSource, SceneTrackers.GetOpening(emptyOpeningReference.opening), movable);
 
 			return selectable;
 		}
 
 		/// <summary>
 		/// The scene element has to be set first, because sceneElement.opening2D is read right
-		/// after to build the move handler.
+		/// after to build the move handler when movable is true. When movable is false the
+		/// opening is still bounded and registered, but no move handler is attached.
 		/// </summary>
-		private static void SetOpeningSelectable(Selectable selectable, W2DStructure structure, GameObject boundSource, SceneElement element)
+		private static void SetOpeningSelectable(Selectable selectable, W2DStructure structure, GameObject boundSource, SceneElement element, bool movable)
 		{
 			selectable.SetOpeningSceneElement(element)
 				.SetScreenBoundable(new GameObjectBounds(structure.camera.unityCamera, boundSource));
 
-			RawOpening rawOpening = selectable.sceneElement.opening2D;
-			selectable.entity.AddSelectable(new MoveOpeningObject(selectable, rawOpening.opening, structure.walls));
+			if(movable)
+			{
+				RawOpening rawOpening = selectable.sceneElement.opening2D;
+				selectable.entity.AddSelectable(new MoveOpeningObject(selectable, rawOpening.opening, structure.walls));
+			}
 			structure.TryAddSelectable(selectable);
 		}
 	}
